Saving an invoice's documents again can destroy the copy already in the document store. Today the stored row is deleted first and the new one is inserted as a separate command, so if the insert fails the earlier XML and PDF files are gone, and the save only reports false. A failed save should leave the previously stored documents as they were. First-time saves and successful repeat saves must still end with the new documents stored and flagged, and the result must still tell the caller whether the save worked. These are fiscal documents, so losing them matters.

GuardarDocsAsBytesMM takes the document columns from the first row of the table it receives, calls DeleteDocsAsBytes for the three-part key, and calls GuardarDocsAsBytes only when that delete reports success. The delete and the insert are two separate commands, and nothing in these lines ties them into one transaction. Between them the invoice has no row in the document store at all.

The guard on regreso covers only half of the problem. It prevents an insert after a failed delete, but there is no protection for a failed insert after a good delete. The insert is also the likelier one to fail: the delete carries three integers, while the insert carries six document blobs, so a packet limit, a timeout or a dropped connection hits it first. At that point the old documents have already been removed, and false is all the caller gets back.

Take key 15, 2, 1 with documents already stored, saved again while the insert is refused for its size. Under the present code the DELETE matches that row and removes it, regreso is true, the INSERT fails, and the method ends in false or an exception, depending on how the helper treats errors. Either way a later read for 15, 2, 1 finds nothing. With an update in place, the oversized UPDATE is refused instead, the insert is never attempted when false comes back, and the row still holds its earlier documents.

So the goal is to never remove the row. I replace the delete with an UPDATE that writes all six document columns and cfd_subido in one statement. A single statement either takes effect on the row or does not, provided the table uses a transactional engine, which is probably the case and worth checking. The old bytes are only given up at the moment the new ones take their place.

A first save still needs an insert, since the UPDATE then matches nothing. I keep GuardarDocsAsBytes for that and make it conditional: it selects the parameters FROM DUAL only when no row with the same three ids exists. For key 16, 2, 1 with nothing stored, today the DELETE matches zero rows and the INSERT adds one. Afterwards the UPDATE matches zero rows, NOT EXISTS holds, and the INSERT adds the same ten values. For 15, 2, 1 on a good day, the UPDATE rewrites the row and the INSERT adds nothing.

This relies on a command that affects zero rows still being reported as a success. The present flow already relies on exactly that, because the delete before a first save has nothing to match and the insert would otherwise never run. The new flow leans on it in the UPDATE of a first save and in the INSERT of a repeat save. I do not need to know anything more about the helper, though a test should confirm it.

A REPLACE, or an insert with an ON DUPLICATE KEY clause, would be shorter. Both only work if the document table has a unique key over the three id columns, and that is a matter of schema these statements do not prove. Without such a key they would quietly pile up duplicate rows, which is a worse failure than the one I am fixing. Matching on the ids in the WHERE clause works with or without the index.

Wrapping DELETE and INSERT in a transaction is the other obvious route. Doing so inside the command text could leave a transaction open on the connection when the insert fails, and doing it properly would mean changing how the connection helper runs commands. I could also read first to see whether the row exists, but that makes the choice depend on how a failed read is reported. Two self-contained statements avoid both questions.

The price is traffic: the blobs are sent with the UPDATE and again with the INSERT, even when one of them has nothing to do. I accept that for a save that handles one invoice at a time. I keep them as two commands rather than one text, because a combined text would carry the documents twice in a single request and make a size limit easier to hit. Each command on its own stays about as large as today's insert.

A few edges remain. If a document column comes through as null, the UPDATE writes null over the old value, which is what a delete followed by an insert ends up with as well, so a successful save still replaces the whole set. Any other column in the row now keeps its value instead of returning to its default; since this insert never fills them, they probably hold defaults already. Two simultaneous first saves of one invoice can still both reach the insert, as they can now, and only a unique key would settle that.

For callers the contract holds. The invoice class assigns the result of GuardarDocsAsBytesMM to resp, and the method keeps its signature and its boolean. The replacement for the private delete is a private overload of UpdateDocsAsBytes that takes the ids, the six arrays and the flag, so it cannot be confused with the shorter ones. The comments that describe deleting before inserting become false, so they have to be rewritten too.

Tests should run against a real MySQL table, since the behaviour lives in the SQL. One saves a new key and expects exactly one row with the six documents and the flag. One saves the same key again with different bytes and expects one row with the new bytes. The important one stores documents, forces the second save to fail, for example with a blob above the server's packet limit, and expects the original bytes to be still there. A last check confirms that a neighbouring key, such as the same local id in another branch, is untouched.

@@ -744,8 +744,9 @@
 
         /// <summary>
         /// Copies the documents of the first row of dtCfdi into the document store, marked as
-        /// uploaded. An empty table throws at Rows[0]. The existing row for the key is deleted
-        /// first, and the insert runs only if that delete reports success.
+        /// uploaded. An empty table throws at Rows[0]. An existing row for the key is overwritten
+        /// in place and never deleted, so a failed save leaves the earlier documents stored. The
+        /// insert for a key with no row runs only if the update reports success.
         /// </summary>
         public bool GuardarDocsAsBytesMM(DataTable dtCfdi)
         {
@@ -761,9 +762,10 @@
             byte[] docpdf = ClassAb.ColumnToByteArray(dtCfdi.Rows[0], "cfd_docpdf");
             byte[] doc80pdf = ClassAb.ColumnToByteArray(dtCfdi.Rows[0], "cfd_doc80pdf");
             byte[] doc58pdf = ClassAb.ColumnToByteArray(dtCfdi.Rows[0], "cfd_doc58pdf");
-            // The insert supplies all three key columns, so the delete clears any earlier row with
-            // the same key first.
-            bool regreso = DeleteDocsAsBytes(idlocal, idsucursal, idterminal);
+            // On a first save the update matches no row and the insert adds it. On a repeated save
+            // the update writes the documents and the insert finds the key and adds nothing.
+            bool regreso = UpdateDocsAsBytes(idlocal, idsucursal, idterminal,
+                acusexml, acusepdf, docxml, docpdf, doc80pdf, doc58pdf, subido);
             if (regreso)
             {
                 regreso = GuardarDocsAsBytes(idlocal, idsucursal, idterminal,
@@ -773,8 +775,9 @@
         }
 
         /// <summary>
-        /// Inserts just the key, the six document blobs and the flag. Every other column of the
-        /// document-store row takes its table default.
+        /// Inserts just the key, the six document blobs and the flag, and only when the document
+        /// store has no row for that key yet. Every other column of the new row takes its table
+        /// default.
         /// </summary>
         private bool GuardarDocsAsBytes(int idlocal, int idsucursal, int idterminal, 
             byte[] acusexml, byte[] acusepdf, byte[] docxml, byte[] docpdf,
@@ -792,8 +795,8 @@
             "cfd_doc80pdf, " +
             "cfd_doc58pdf, " +
             "cfd_subido) " +
-            "VALUES " +
-            "(@cfd_idlocal, " +
+            "SELECT " +
+            "@cfd_idlocal, " +
             "@cfd_idsucursal, " +
             "@cfd_idterminal, " +
             "@cfd_acusexml, " +
@@ -802,7 +805,14 @@
             "@cfd_docpdf, " +
             "@cfd_doc80pdf, " +
             "@cfd_doc58pdf, " +
-            "@cfd_subido); ";
+            "@cfd_subido " +
+            "FROM DUAL " +
+            "WHERE NOT EXISTS " +
+            "(SELECT 1 " +
+            "FROM cfdisfacturas " +
+            "WHERE cfd_idlocal = @cfd_idlocal " +
+            " AND cfd_idsucursal = @cfd_idsucursal " +
+            " AND cfd_idterminal = @cfd_idterminal); ";
             MySqlCommand objCommand = new MySqlCommand(Comando);
             objCommand.Parameters.AddWithValue("@cfd_idlocal", idlocal);
             objCommand.Parameters.AddWithValue("@cfd_idsucursal", idsucursal);
@@ -882,17 +892,34 @@
         }
 
         /// <summary>
-        /// Removes the document-store row for the key. It is called only from GuardarDocsAsBytesMM,
-        /// just before the insert.
-        /// </summary>
-        private bool DeleteDocsAsBytes(int idlocal, int idsucursal, int idterminal)
+        /// Overwrites the six document blobs and the flag of the document-store row for the key, in
+        /// a single statement. It is called only from GuardarDocsAsBytesMM, just before the insert,
+        /// and matches nothing when the key has no row yet.
+        /// </summary>
+        private bool UpdateDocsAsBytes(int idlocal, int idsucursal, int idterminal,
+            byte[] acusexml, byte[] acusepdf, byte[] docxml, byte[] docpdf,
+            byte[] doc80pdf, byte[] doc58pdf, int subido)
         {
             string Comando =
-            "DELETE FROM cfdisfacturas " +
+            "UPDATE cfdisfacturas SET " +
+            "cfd_acusexml = @cfd_acusexml, " +
+            "cfd_acusepdf = @cfd_acusepdf, " +
+            "cfd_docxml = @cfd_docxml, " +
+            "cfd_docpdf = @cfd_docpdf, " +
+            "cfd_doc80pdf = @cfd_doc80pdf, " +
+            "cfd_doc58pdf = @cfd_doc58pdf, " +
+            "cfd_subido = @cfd_subido " +
             "WHERE cfd_idlocal = @cfd_idlocal " +
             " AND cfd_idsucursal = @cfd_idsucursal " +
             " AND cfd_idterminal = @cfd_idterminal; ";
             MySqlCommand objCommand = new MySqlCommand(Comando);
+            objCommand.Parameters.AddWithValue("@cfd_acusexml", acusexml);
+            objCommand.Parameters.AddWithValue("@cfd_acusepdf", acusepdf);
+            objCommand.Parameters.AddWithValue("@cfd_docxml", docxml);
+            objCommand.Parameters.AddWithValue("@cfd_docpdf", docpdf);
+            objCommand.Parameters.AddWithValue("@cfd_doc80pdf", doc80pdf);
+            objCommand.Parameters.AddWithValue("@cfd_doc58pdf", doc58pdf);
+            objCommand.Parameters.AddWithValue("@cfd_subido", subido);
             objCommand.Parameters.AddWithValue("@cfd_idlocal", idlocal);
             objCommand.Parameters.AddWithValue("@cfd_idsucursal", idsucursal);
             objCommand.Parameters.AddWithValue("@cfd_idterminal", idterminal);
